Radio messages are assembled from numbered blocks, but a partial message can leak into another one sent under the same message number. The opening block of the second message is ignored, its later blocks are joined to what is already held, and the CRC-valid report then passes the mixture on as one good message. A first block under the same number should start the message afresh. Once a message is known to have missed a block or outgrown the buffer, or its report gives a different block count, nothing of it should be delivered or completed by later blocks. Harmless repeats of later blocks should stay harmless.

The receive path keeps three pieces of state for the message being assembled: its number in iRxMessageNumber, the next expected block index in iRxMessageBlocks, and the bytes decoded so far in iMessageSize. A block is accepted when it fits in iMessageBuffer and its index equals the expected one. The CRC-valid report then delivers the message if the number and the total block count agree with that state.

The weak point is how a message begins. The only thing that clears partial state when a block arrives is a message number that differs from iRxMessageNumber. If a second message comes in under the number already held, its block 0 is compared with an expected index that has moved on, fails the equality test and is silently dropped. Nothing notices that a new message has begun.

Take message 5 with two blocks of 20 bytes received and the third lost with no report. The state is number 5, expected index 2, size 40. Now another message 5 arrives with blocks 0, 1 and 2, each 20 bytes. Today block 0 is not 2, so it is skipped, block 1 likewise, and block 2 matches and is decoded at offset 40. The report says number 5, three blocks, which agrees, and a 60-byte message goes out whose first 40 bytes belong to the earlier transmission.

That is worse than losing a message, because the CRC report is treated as proof that the content is sound. The CRC vouches for what came over the air in the second transmission, not for what this class has pieced together. Whatever consumes the result has no sign that it is a splice.

Whether the cradle does repeat a number in practice still has to be checked against its firmware. It probably can, for instance when it restarts its numbering or when a message fails its CRC before the number moves on. This class advances its own expected number only after a successful delivery, so a failed message leaves it waiting on the old number, which is exactly when a repeat does harm.

The first half of the remedy is to treat block 0 as a start marker. If the number is unchanged but blocks are already held, or the current message is already known to be spoiled, block 0 restarts the assembly. In the example the second block 0 clears the state to index 0 and size 0 and resets iRxSecurity, then blocks 0, 1 and 2 are taken in turn, and the report delivers 60 bytes that all come from the second transmission.

Block 0 alone is not enough, because a gap can hide in the middle. Suppose message 5 delivers block 0, loses block 1, and block 2 arrives and is dropped. The expected index stays at 1. If a second message 5 then loses its own block 0, its blocks 1 and 2 fit neatly behind the old block 0, and a report of three blocks matches again. So I want to remember that the gap happened, which is what iRxMessageBroken is for.

With that flag, block 2 arriving while 1 is expected marks the message as broken. The second transmission's blocks 1 and 2 are then ignored, and the report finds the flag set and drops everything. The second message is lost, but it was incomplete anyway, so losing it is the correct outcome. A block that would carry the size past the 512-byte buffer sets the same flag, since that message can never be completed either.

I have to be careful not to punish plain duplicates. Blocks 0, 1, 1, 2 are delivered correctly today, because the second block 1 simply fails the equality test. I keep that by looking only at blocks whose index is at or above the expected one; a lower, non-zero index is skipped without touching the flag. The overflow test sits inside that same condition, so a repeated block near the end of a full buffer does not spoil a good message.

Two sequences do change. A message received as 0, 2, 1, 2 is completed today by the repeated blocks and is now dropped, and so is 0, 1, 0, 2, where the stray block 0 restarts the assembly and block 2 then reveals a gap. Neither can be told apart from two transmissions running together, and with a number that may repeat I prefer losing a message to delivering a splice.

The report handling needs to separate two cases that share one condition now. A report that is too short or names another number says nothing about the current assembly, so the partial data stays. A report with the right number but the wrong block count closes that message, yet today its remains are kept, ready to be joined to something later. I let it clear the state under the same number, so a following block 0 begins cleanly and any other block registers as a gap.

The obvious alternative is to clear everything when RxSyncDetected arrives, since a sync probably marks the start of a reception. I hesitate to rely on it: I would have to know that one is reported for every message and always ahead of its first block, and a sync reported late would wipe good data. The block index is carried by the data itself. The cost is one remaining case: if blocks 0 and 1 are held with no gap seen, and a repeat under the same number loses only its block 0, then block 1 looks like a duplicate and block 2 still joins on. The blocks alone do not reveal that.

Clearing the state now happens in four situations, and forgetting the decoder or the flag in one of them would be an easy slip. StartRxMessage therefore sets the number, the block index, the size and the flag and resets iRxSecurity together, and the successful path uses it with NextSequenceNumber. Restarted, incomplete and dropped messages also get log lines beside the existing ones. The packet layout is untouched, and RadioBaseConnection and the mobile transceiver construct and use the class just as before.

A test should feed packets through OnMessageFromCradle and watch what reaches OnMessageReceived. It should pin the restarted message 5 arriving with only its own bytes, the gap followed by a repeat without block 0 yielding nothing, and a mismatched report followed by a clean message under the same number being delivered. It should also hold 0, 1, 1, 2 as a successful delivery, a report for another number leaving the partial data usable, and a block that just fills 512 bytes being accepted while one byte more is refused.

@@ -3,7 +3,8 @@
  * CradleController singleton. Outgoing messages are encoded by a security coder and wrapped in a
  * transmit-radio-data packet. Incoming cradle messages arrive through the ICradleClient callbacks:
  * numbered data blocks are decoded into a 512-byte buffer and handed on only when a CRC-valid
- * report confirms the message number and block count. A channel change first sets the cradle
+ * report confirms the message number and block count. A block 0 starts the message afresh, and a
+ * message that misses a block is dropped whole. A channel change first sets the cradle
  * outputs, then a timer-driven changer steps from a before-select delay (sending the channel) to
  * an after-select delay (setting the remaining outputs) to ready. The cradle's output-state report
  * releases PTT and triggers a retry if the reported channel differs. Busy and carrier inputs feed
@@ -69,11 +70,13 @@
         /// <summary>
         /// iRxMessageNumber is the number of the message being assembled, iRxMessageBlocks is the
         /// next expected block index, and iMessageSize is the count of bytes decoded so far into
-        /// iMessageBuffer.
+        /// iMessageBuffer. iRxMessageBroken is set once a block of that message has been missed or
+        /// does not fit, and stays set until StartRxMessage is next called.
         /// </summary>
         byte iRxMessageNumber;
         byte iTxMessageNumber;
         byte iRxMessageBlocks;
+        bool iRxMessageBroken;
         int iMessageSize;
         byte[] iMessageBuffer = new byte[512];
         /// <summary>
@@ -251,18 +254,29 @@
                     if (iRxMessageNumber != msgn)
                     {
                         iLogger.Log("Unexpected message number {0}", msgn);
-                        iMessageSize = 0;
-                        iRxMessageBlocks = 0;
-                        iRxMessageNumber = msgn;
-                        iRxSecurity.Reset();
+                        StartRxMessage(msgn);
+                    }
+                    // A block 0 under the same number, when blocks are already held or were missed,
+                    // is taken as the start of another message. Without the restart its later
+                    // blocks would be joined to the old partial data.
+                    else if (block == 0 && (iRxMessageBlocks != 0 || iRxMessageBroken))
+                    {
+                        iLogger.Log("Message {0} restarted", msgn);
+                        StartRxMessage(msgn);
                     }
                     iLogger.Log("ReceivedRadioData msg {0} block {1} length {2}", msgn, block, len);
-                    // Blocks that would overflow the buffer are dropped, and so are blocks out of
-                    // order. A later CRC-valid report then carries a block count that does not
-                    // match, and nothing is delivered.
-                    if (len + iMessageSize <= iMessageBuffer.Length)
-                    {
-                        if (iRxMessageBlocks == block)
+                    // A repeat of a block already taken is skipped and does no harm. Once the
+                    // message is broken, its remaining blocks are ignored.
+                    if (!iRxMessageBroken && block >= iRxMessageBlocks)
+                    {
+                        // A block past the expected one, or one that would overflow the buffer,
+                        // means that this message can no longer be completed.
+                        if (block > iRxMessageBlocks || len + iMessageSize > iMessageBuffer.Length)
+                        {
+                            iLogger.Log("Message {0} incomplete at block {1}", msgn, iRxMessageBlocks);
+                            iRxMessageBroken = true;
+                        }
+                        else
                         {
                             iRxSecurity.Decode(aMsg, ReceivedRadioDataOffsetData, iMessageBuffer, iMessageSize, len);
                             // Fires on the one block that carries the decoded size past the system
@@ -281,11 +295,19 @@
                     break;
 
                 case MessageTypeReceivedCrcValid: // CRC checked
-                    // Delivers only when the message number and total block count match what was
-                    // assembled; otherwise the partial data is kept.
-                    if ((aMsg.Length <= 3) || (iRxMessageNumber != aMsg[ReceivedCrcValidOffsetMessageNumber])
-                        || iRxMessageBlocks != aMsg[ReceivedCrcValidOffsetTotalDataBlocks])
-                    {
+                    // A report that is too short or names another message says nothing about the
+                    // one being assembled, so the partial data is kept.
+                    if ((aMsg.Length <= 3) || (iRxMessageNumber != aMsg[ReceivedCrcValidOffsetMessageNumber]))
+                    {
+                        return true;
+                    }
+
+                    // The report closes the message. If blocks are missing, the partial data is
+                    // dropped so that it cannot be joined to a later message.
+                    if (iRxMessageBroken || iRxMessageBlocks != aMsg[ReceivedCrcValidOffsetTotalDataBlocks])
+                    {
+                        iLogger.Log("Message {0} dropped after {1} blocks", iRxMessageNumber, iRxMessageBlocks);
+                        StartRxMessage(iRxMessageNumber);
                         return true;
                     }
 
@@ -296,10 +318,7 @@
                     Array.Copy(iMessageBuffer, message, iMessageSize);
                     OnMessageReceived(message);
 
-                    iMessageSize = 0;
-                    iRxMessageBlocks = 0;
-                    iRxMessageNumber = NextSequenceNumber(iRxMessageNumber);
-                    iRxSecurity.Reset();
+                    StartRxMessage(NextSequenceNumber(iRxMessageNumber));
                     break;
                 case MessageTypeRadioDataRxSyncDetected:
                     iLogger.Log("RxSyncDetected");
@@ -423,6 +442,19 @@
         }
 
         /// <summary>
+        /// Discards any partial message and makes ready to assemble the given message number from
+        /// block 0, with the receive coder restarted.
+        /// </summary>
+        void StartRxMessage(byte aMessageNumber)
+        {
+            iRxMessageNumber = aMessageNumber;
+            iRxMessageBlocks = 0;
+            iRxMessageBroken = false;
+            iMessageSize = 0;
+            iRxSecurity.Reset();
+        }
+
+        /// <summary>
         /// The sequence wraps from 0xFF to 1 and skips 0, for example 254, 255, 1.
         /// </summary>
         byte NextSequenceNumber(byte seq)
